A search entry built only from an artist name has no way to tell the GUI whether its lookup is still running or found nothing. When the name matches no artist, the queued lookup goes on to download an image from missing data and throws on the dispatcher. The artist UID is never re-announced once data arrives. A wish taken before the lookup finished keeps an empty UID forever. Name-only entries should expose lookup progress and a clear "not found" outcome, end quietly on a miss, and hand out a wish with the real UID once the artist is known.

The entry can start in two ways. One constructor takes an ArtistData. The other takes only a name. For the name-only case, nothing happens until the GUI first reads SearchArtistImage. That read clears requestImage and requestArtistData and queues requestArtistDataAsync through UIDispatcher. The callback calls getArtistData_Synch, which asks ArtistsDataProvider for the local name and stores whatever comes back. It then notifies SearchArtistName and ArtistStrength and calls artistData.downloadArtistImage. The getter returns null until onImageDownloaded fills in the image.

The weak point is the callback's assumption that the lookup always succeeds. getArtistData_Synch returns null whenever the provider knows no artist with that name. The callback does not check for that, so artistData.downloadArtistImage dereferences null and throws inside a dispatcher callback. Take a name such as "Foo" that the provider does not know. Today the getter returns null and queues the callback. The callback gets null back, raises the two notifications, and then fails with a NullReferenceException. Whether that takes the application down probably depends on how unhandled dispatcher exceptions are treated elsewhere, but it is never an intended outcome.

Beyond the crash, the GUI has no way to tell "still looking" from "nothing found". Before and after a failed lookup the entry looks the same: the local name, strength 0, no image. A list of top or own artists built from names cannot show a busy hint or mark an unknown artist. I want one piece of state that follows the lookup's progress, plus two boolean views of it that XAML can bind to directly.

I am adding a nested enum, ArtistLookupState, with NotStarted, Pending, Found and NotFound. A lookupState field holds the current value, and the LookupState, IsLookupPending and IsArtistNotFound properties expose it. All changes go through a small setLookupState helper. It does nothing if the value is unchanged; otherwise it stores the value and calls Notify for all three property names. Notify is probably the property-change hook from SearchItemBase, as the existing calls suggest. Keeping the three notifications in one place means no transition can forget one of them.

I considered replacing the requestArtistData flag with the new state. The flag's only job is to make sure the lookup is queued at most once per instance, and that does not map cleanly onto the state. getArtistData_Synch is public and can be called directly before the image is ever read. If it misses, the state becomes NotFound, yet the original behaviour still queues one lookup on the first image read. If the guard were "state is NotStarted", that queued retry would silently disappear. So requestArtistData stays as it is, and the state only records outcomes. The two concerns stay separate and nothing existing changes its timing.

The transitions are these. When the getter queues the callback, the state moves to Pending. getArtistData_Synch, in its branch that actually asks the provider, sets Found or NotFound depending on the result. That covers both the queued path and direct callers, so a caller that resolves the data synchronously also leaves the entry in the right state. When the constructor receives ArtistData, the field is set directly to Found, or to NotFound if a null is passed in. The constructor does not notify, because no one can be listening yet. The default and name-only constructors leave NotStarted, the field's initial value.

Setting Pending from inside a property getter means raising change notifications while a binding is being evaluated. WPF tolerates that, and the only side effect is that any binding on LookupState, IsLookupPending or IsArtistNotFound re-reads the value. I think that is better than leaving Pending unannounced until the callback runs, because the busy hint would then never appear.

The callback itself takes the returned data into a local and stops early when it is null. No image is requested and no name or strength notification is raised, since neither value has changed from the local name and 0. By that point the state has already become NotFound and been announced by getArtistData_Synch. On a hit, it notifies SearchArtistName and ArtistStrength as before, and now also ArtistUID. ArtistUID was empty until then and was never re-announced, so anything bound to it kept showing nothing. It then starts the image download on the local reference.

The wish has the same staleness problem in another form. getWishItem builds the ArtistWish only once. The comment says so openly: if the artist data is still missing at that point, the wish keeps an empty UID and the local name for good. A user who wishes for an artist while the name lookup is still pending therefore gets a wish without a UID. I am recording whether the cached wish was built without data, in artistWishIsProvisional. The wish is rebuilt on the first request after artistData has arrived, and the flag is then cleared. A wish built from real data is never rebuilt, so the usual case returns the same object every time, exactly as now. The comment above the construction has to change, because "built only once" would no longer be true.

One consequence visible to callers: for an entry whose wish was taken before the lookup finished, getWishItem returns a different ArtistWish once the data exists, and that one has the real UID. That is the intended difference. The wishlist code probably compares wishes by UID, so the corrected one is the more useful of the two. Whether anything holds on to the old instance still has to be checked. No wish is rebuilt while the data is still missing, so repeated calls during a pending lookup keep returning one object.

The file's header comment describes the callback as fetching, notifying the name and strength, and downloading. That no longer covers the miss or the UID notification, so I am updating it to match. The comment in getArtistData_Synch about caching stays accurate as it is: a found artist is kept, and a null result is simply looked up again on the next call. That was already true and the new state does not change it.

Examples under the new lines: for "Foo" with no match, reading the image moves the state from NotStarted to Pending, and the callback's lookup sets NotFound. The callback then returns. SearchArtistName stays "Foo", ArtistStrength stays 0, ArtistUID stays empty, the image stays null, and IsArtistNotFound is true. For a name the provider does know, the state goes from Pending to Found. Name, strength and UID are announced, and the image download starts. A wish taken while Pending had an empty UID; the next getWishItem call returns one carrying the artist's UID. An entry built from ArtistData reports Found from the start and never shows Pending.

A test should cover four things. First, a name-only entry with an unknown name goes from NotStarted to Pending to NotFound, and the dispatcher callback does not throw. Second, a known name ends in Found with ArtistUID notified. Third, getWishItem returns a fresh wish with the real UID after the data arrives and the same instance after that. Fourth, the ArtistData constructor starts in Found and raises no state notifications.

@@ -1,7 +1,9 @@
 /*
  * Artist entry for the search GUI that starts from either loaded ArtistData or only a name. When
  * only a name is known, the first read of SearchArtistImage queues a dispatcher call. That call
- * fetches the artist data synchronously, notifies the name and strength, then downloads the image.
+ * fetches the artist data synchronously, records whether the artist was found, notifies the name,
+ * strength and UID, then downloads the image. When no artist matches the name, the entry keeps the
+ * local name, downloads nothing and reports the miss through its lookup state instead.
  * Two flags keep each request to a single run per instance.
  */
 using System;
@@ -25,6 +27,36 @@
         /// name lookup is queued at most once.
         /// </summary>
         private bool requestArtistData = true;
+
+        /// <summary>
+        /// Progress of the artist lookup, so the GUI can tell a lookup that is still running from an
+        /// artist that could not be found.
+        /// </summary>
+        public enum ArtistLookupState
+        {
+            NotStarted,
+            Pending,
+            Found,
+            NotFound
+        }
+
+        private ArtistLookupState lookupState = ArtistLookupState.NotStarted;
+        public ArtistLookupState LookupState { get { return lookupState; } }
+        public bool IsLookupPending { get { return lookupState == ArtistLookupState.Pending; } }
+        public bool IsArtistNotFound { get { return lookupState == ArtistLookupState.NotFound; } }
+
+        private void setLookupState(ArtistLookupState newState)
+        {
+            if (newState == this.lookupState)
+            {
+                return;
+            }
+
+            this.lookupState = newState;
+            Notify("LookupState");
+            Notify("IsLookupPending");
+            Notify("IsArtistNotFound");
+        }
         /// <summary>
         /// Until artist data arrives, the UID is empty, the strength is 0 and the name falls back
         /// to the one passed in.
@@ -40,6 +72,7 @@
                 // Blocks the caller while it looks up the local name. The result is cached, so
                 // later calls return it without a new lookup.
                 artistData = ArtistsDataProvider.InstanceUsedByAllOthersExceptMO.getArtistDataByName_Synch(localArtistName, null);
+                setLookupState(artistData != null ? ArtistLookupState.Found : ArtistLookupState.NotFound);
             }
 
             return artistData;
@@ -60,6 +93,7 @@
                         if (this.requestArtistData)
                         {
                             this.requestArtistData = false;
+                            setLookupState(ArtistLookupState.Pending);
                             // Queued on the dispatcher instead of running inside this getter, so
                             // the getter returns null until the download callback sets an image.
                             BelsaTra.Utils.UIDispatcher.Dispatcher.BeginInvoke(new Action(requestArtistDataAsync));
@@ -77,12 +111,20 @@
 
         private void requestArtistDataAsync()
         {
-            getArtistData_Synch();
+            ArtistData loadedData = getArtistData_Synch();
+
+            if (loadedData == null)
+            {
+                // No artist matches the local name: the entry keeps that name, a strength of 0
+                // and no image, and the lookup state already tells the GUI the artist was not found.
+                return;
+            }
 
             Notify("SearchArtistName");
             Notify("ArtistStrength");
+            Notify("ArtistUID");
 
-            artistData.downloadArtistImage(this.onImageDownloaded);
+            loadedData.downloadArtistImage(this.onImageDownloaded);
         }
 
         private void onImageDownloaded(BitmapImage image)
@@ -105,6 +147,7 @@
         {
             this.requestArtistData = false;
             this.artistData = artistData;
+            this.lookupState = artistData != null ? ArtistLookupState.Found : ArtistLookupState.NotFound;
             this.ShowWishedInfo = showWishedInfo;
             this.ShowStrengthInfo = showStrengthInfo;
         }
@@ -130,17 +173,20 @@
 
         BaseWish IWishableItem.getWishItem()
         {
-            if (null == this.artistWish)
+            if (null == this.artistWish || (this.artistWishIsProvisional && this.artistData != null))
             {
-                // Built only once, so if artist data is still missing at that moment the wish
-                // keeps an empty UID and the local name.
+                // Built when first asked for. If artist data is still missing at that moment the
+                // wish carries an empty UID and the local name; it is rebuilt once, on the first
+                // request after the artist data has arrived, and then kept.
                 this.artistWish = new ArtistWish(this.ArtistUID, this.SearchArtistName);
+                this.artistWishIsProvisional = this.artistData == null;
             }
 
             return artistWish;
         }
 
         private ArtistWish artistWish = null;
+        private bool artistWishIsProvisional = false;
 
         #endregion
     }
